The group check-up tests never show that the window respects which machines were ticked. They store two machines, select all of them and find results for all of them, so a window that ignored the selection and processed the whole list would still pass. We need coverage of a partly selected group: with more than two machines and one left out, only the chosen ones may get a stored check-up, a blank and a printed certificate. This matters because a check-up costs money and uses up a numbered blank. The existing tests must keep checking what they check today.

The gap is in how the check-up creation test picks its machines. It walks every item of TempRegistrationListBox and assigns IsSelected from SelectTempRegistration, so the selection always equals the whole list. A view model that skipped the IsSelected filter and went straight over the list would do the same thing for that test. The selection is exercised as a gesture, but nothing distinguishes "selected" from "present".

The setup contributes to this. TemporarilyRegistered runs its loop from 1 to 2, fixed, so every group has exactly two machines. With two, the only partial selection is a single machine, and that is no longer much of a group: it cannot show that several chosen machines are handled while another is passed over. I want three, with the middle one left out. Then taking the first two, taking the last two, or taking everything each gives a different set from the right one.

So TemporarilyRegistered gets a third parameter, count, defaulting to 2, and the loop runs to count. The default keeps calls such as TemporarilyRegistered(car, "773") compiling and storing the same two machines as before. I prefer this to calling the helper twice for one owner: WorkNumber is probably built from the owner and the loop index, so a second call would likely repeat work numbers, and the group would come back as two lists that need joining.

Selecting some of the machines needs the same checkbox gesture that the creation test already performs, only filtered. I move that loop into SelectMachines, which takes the view model and the machines wanted, compares Ids, and still assigns IsSelected from what SelectTempRegistration returns for the mark group. The creation test passes its full list, so it goes through the same calls for the same items. Copying the loop into a second test with an extra condition would also work, but then the two descriptions of how a checkbox behaves could drift apart.

The other route would be to set CheckAll and then clear one item. I avoid it, because I would have to assume what unticking does beyond setting IsSelected to false, and whether SelectTempRegistration has to be told about it. Going from nothing selected to the wanted machines relies only on calls the creation test already makes. It does assume that items start unselected, which is probably so, since otherwise the ticking in that test would be pointless; if it were wrong, the new test would fail rather than pass quietly.

Take plate "776" with a count of 3. The stored plates are "7761 АВ 31", "7762 АВ 31" and "7763 АВ 31", and the test selects the first and third. A correct window stores two check-ups, for machines[0] and machines[2]. A window that ignores the selection stores three, and comparing the Ids fails. Under the present arrangement, plate "771" gives two machines, both are selected, and both the correct and the faulty window end with the same two check-ups.

The stored result should be pinned by identity and not just by number. Counting two check-ups would accept a window that took the first two items of the list. I therefore query by the Ids of all three machines, sort the operation Ids found, and compare them with the Ids of the selected pair, which are already ascending because TemporarilyRegistered returns rows ordered by Id. The cast to long? on both sides keeps the element types equal for the comparison. I also check that two distinct blanks were used, so the two chosen machines do not share one.

The printed side belongs in the same test, because it is the same selection carried one step further: after creation, PrintCheckUpCommand should print certificates for the check-ups just made. The text must contain "7761" and "7763" and must not contain "7762". I search for the digits alone and not the full plate, since a certificate may well lay out number and region separately, and a missing full plate would then prove nothing. The two positive assertions show that plates do appear in that form, which gives the negative one its meaning.

There is a small risk that the digits 7762 turn up in the printed text for some unrelated reason, such as a document number. I accept it: the failure would be loud and easy to read, and the storage assertions run first, so a real selection fault is reported by them before the text is examined. Creation is also asserted inside the run with the window's messages as failure text, so a refusal shows its reason and does not surface later as an empty list.

Some comments stop being accurate once the count varies. The header says each test stores two machines, the summary of TemporarilyRegistered and the remark about gathering Ids speak of two, and the remark on plates says "both". I reword those so they hold for any count, keeping the "771" example, which is still what the default gives.

@@ -1,7 +1,7 @@
 /*
  * Drives the group check-up, group declaration and group act windows for machines temporarily
  * registered to one owner, through their view models and against the database. Each test stores
- * two machines with TemporarilyRegistered, opens a window subclass whose Open builds the view
+ * a few machines with TemporarilyRegistered, opens a window subclass whose Open builds the view
  * model from the same arguments the lists pass, selects machines and presses commands inside
  * Printing.Run. The window subclasses record every message instead of showing it, so a test can
  * read them once Run returns. Results are checked either in the stored check-ups or in the printed
@@ -75,15 +75,28 @@
     [Collection("Database")]
     public class GroupCheckupTests
     {
-        /// <summary>Two machines temporarily registered to the owner of a registered car; their rows of TempRegistrationView.</summary>
-        private static List<TempRegistrationView> TemporarilyRegistered(RegisteredCar car, string plate)
-        {
-            // Ids are gathered while saving so the view rows of exactly these two machines can be
+        /// <summary>Selects the given machines in the group window and leaves the others of its list as they are.</summary>
+        private static void SelectMachines(CheckupTempRegistrationCarOperationOnGroupEditViewModel viewModel, IEnumerable<TempRegistrationView> machines)
+        {
+            var ids = machines.Select(x => x.Id).ToList();
+            // Each machine is selected the way its checkbox does it: SelectTempRegistration
+            // decides, by the machine's mark group, whether the selection is accepted.
+            foreach (var item in viewModel.TempRegistrationListBox)
+            {
+                if (ids.Contains(item.TempRegistration.Id))
+                    item.IsSelected = viewModel.SelectTempRegistration(true, item.TempRegistration.MarkGroup_Id.Value);
+            }
+        }
+
+        /// <summary>Machines, two unless told otherwise, temporarily registered to the owner of a registered car; their rows of TempRegistrationView.</summary>
+        private static List<TempRegistrationView> TemporarilyRegistered(RegisteredCar car, string plate, int count = 2)
+        {
+            // Ids are gathered while saving so the view rows of exactly these machines can be
             // read back.
             var ids = new List<long>();
             using (var context = new UnitOfWork())
             {
-                for (int i = 1; i <= 2; i++)
+                for (int i = 1; i <= count; i++)
                 {
                     var temp = new TempRegistrationOperation
                     {
@@ -93,7 +106,7 @@
                     };
                     context.Set<TempRegistrationOperation>().Add(temp);
                     // Saving inside the loop gives each operation its Id before the next one is
-                    // built; both plates share the prefix and differ by i, e.g. "771" gives "7711
+                    // built; the plates share the prefix and differ by i, e.g. "771" gives "7711
                     // АВ 31" and "7712 АВ 31".
                     context.SaveChanges();
                     ids.Add(temp.Id);
@@ -117,10 +130,7 @@
             {
                 window = new GroupCheckupWindow();
                 var viewModel = window.Open(1L, car.Person.Id, machines);
-                // Each machine is selected the way its checkbox does it: SelectTempRegistration
-                // decides, by the machine's mark group, whether the selection is accepted.
-                foreach (var item in viewModel.TempRegistrationListBox)
-                    item.IsSelected = viewModel.SelectTempRegistration(true, item.TempRegistration.MarkGroup_Id.Value);
+                SelectMachines(viewModel, machines);
                 viewModel.SpecialDocument = viewModel.SpecialDocumentCollection.Cast<Platform.Core.Data.SpecialDocument>().Single(x => x.Id == first);
                 viewModel.CreateCheckupCommand.Execute(null);
                 // The messages become the failure text, so a refused creation shows why.
@@ -166,6 +176,36 @@
         }
 
         [Fact]
+        public void GroupCheckup_CreatesAndPrintsOnlyForTheMachinesSelected()
+        {
+            var car = new RegisteredCar("Частичный", "ГТ1006");
+            var machines = TemporarilyRegistered(car, "776", 3);
+            // The middle machine is left out, so neither the start nor the end of the list can
+            // pass for the selection.
+            var selected = new[] { machines[0], machines[2] };
+            var first = Stock.Add(4, 4)[0];
+            var text = string.Join("\n", Printing.Run(() =>
+            {
+                var window = new GroupCheckupWindow();
+                var viewModel = window.Open(1L, car.Person.Id, machines);
+                SelectMachines(viewModel, selected);
+                viewModel.SpecialDocument = viewModel.SpecialDocumentCollection.Cast<Platform.Core.Data.SpecialDocument>().Single(x => x.Id == first);
+                viewModel.CreateCheckupCommand.Execute(null);
+                Assert.True(viewModel.IsCreated, string.Join("\n", window.Messages));
+                viewModel.PrintCheckUpCommand.Execute(null);
+            }));
+            // Looks for check-ups of all three machines, so one stored for the machine left out
+            // is found too.
+            var ids = machines.Select(x => (long?)x.Id).ToList();
+            var checkups = new UnitOfWork().Set<CheckupTempRegistrationCarOperation>().Where(x => ids.Contains(x.TempRegistrationOperation_Id)).ToList();
+            Assert.Equal(selected.Select(x => (long?)x.Id), checkups.Select(x => (long?)x.TempRegistrationOperation_Id).OrderBy(x => x));
+            Assert.Equal(2, checkups.SelectMany(x => x.OperationSpecialDocument).Select(x => x.SpecialDocument_Id).Distinct().Count());
+            Assert.Contains("7761", text);
+            Assert.Contains("7763", text);
+            Assert.DoesNotContain("7762", text);
+        }
+
+        [Fact]
         public void GroupCheckup_NeedsMachinesAndABlankBeforeItCreates()
         {
             var car = new RegisteredCar("Пустой", "ГТ1003");
